Every gunshot currently alerts every active animal on the map at the same moment, 0.2 seconds after firing. A deer on the far side of a large level reacts exactly like one standing next to the hunter, which makes stalking pointless and startles the whole level at once. Level designers want to be able to limit a shot to animals within a hearing distance of where it was fired. Optionally, farther animals should react a little later, as if the sound took time to reach them. With neither setting used, behaviour must stay exactly as it is today.

Today `GunShoot` takes no arguments and schedules a single timed task through `TimeManager.Instance.AddTimeTask(0.2f, false, delegate ...)`. When that task runs, it walks `enemyAnimalList`, skips any animal whose `isActive` is false, and calls `GunShoot()` on every other one. Nothing in the method looks at where the shot came from or where the animals are. The only filter is the `isActive` flag, which each animal sets for itself, probably from its own `CheckPlayerDistance` logic. The 0.2 is a bare literal, so the reaction time is fixed.

The result is that a shot is a map-wide event. Every active animal in the list hears it. On a level with several groups, firing at one group disturbs all the others, wherever they are. The manager already holds everything it needs for a distance rule. `playerTrans` is set in `CreateAllAnimal` from `FPSController.Instance.transform`, and each animal is a component, so its transform position is available the same way `ea.transform` is already used in `WaitForReborn`.

I want two opt-in settings on the manager. The first is a hearing distance: when it is greater than zero, only active animals within that many world units of the shot react. The second is a sound speed: when it is greater than zero, each hearing animal reacts after the usual delay plus its distance divided by that speed. Both default to zero, and zero or less means off. With both off, the code takes the same path as now: one task after the same delay, with the list and the `isActive` flags read when that task runs.

I make them public fields, like the existing `levelName`, so they can be set on the manager in the inspector or by level setup code without new plumbing. I considered tying them to `GameScriptableObj`, which already supplies `animalActiveDistance`. I don't know that asset's fields, though, and adding to it reaches outside this class. The 0.2 delay becomes a named constant next to `checkTimeStep`, so the comment and the code agree on one value.

The shot position has to be fixed when the trigger is pulled, not when the delayed callback runs. The parameterless `GunShoot()` stays as the entry point the weapon code probably calls. It reads `playerTrans.position` at call time and passes it to a new overload that takes a `Vector3`. It reads `playerTrans` only when one of the two settings is on. With both off, the position is never used and `Vector3.zero` is passed instead. That way the parameterless call depends on nothing it did not depend on before. The overload also lets a shot originate somewhere other than the player, such as a scripted gunshot elsewhere in the level, without touching the player's transform.

I keep the decision about who hears the shot inside the delayed callback, not at fire time. The existing comment states plainly that the active list and `isActive` are read when the callback runs. Keeping that holds the semantics steady: an animal that becomes active during the 0.2 seconds can still hear the shot, and one that leaves through `WaitForReborn` in that window is no longer in the list. The distance is measured from the fixed shot position to where each animal stands at callback time. For a 0.2 second gap that is the sensible reading.

The two settings are copied into locals when the overload is called, and the closure captures those copies. If a designer or script changes `gunShootHearDistance` while a shot is pending, that shot still uses the values that were in force when it was fired. The distance is computed only when at least one setting is on, so the default path does no extra maths.

For travel time I schedule one extra timed task per hearing animal, using the same `AddTimeTask(delay, false, delegate ...)` form the file already uses. I considered two other approaches. One was sorting animals by distance and chaining a single task. The other was passing a delay into the animal. `EnemyAnimal.GunShoot()` is called here with no arguments, though, and I do not want to change its signature from this class. A per-animal task is the smallest thing that works with what exists. If the computed travel time is zero or less, which happens when an animal stands exactly on the shot position, I notify it at once rather than schedule a zero-length task.

A per-animal task can outlive the animal's presence in play. While the sound travels, the animal might have been moved to the waiting list by `WaitForReborn`, or it might have gone inactive. So the delayed callback checks again that `enemyAnimalList.Contains(enemyAnimal)` is true and that `isActive` is not false before calling `GunShoot()`. Waiting animals therefore never hear a shot, which matches the present loop, since it only walks the active list. One case slips through: an animal that leaves and is reborn within the travel time would be in the list again and would react. Travel times of a fraction of a second make that rare, and a shot that reaches a freshly reborn animal nearby is not wrong.

The range test uses `distance > hearDistance` to skip, so an animal exactly on the boundary hears the shot. Negative values for either setting behave like zero, because every check is written as greater than zero. The per-animal `Contains` is a linear search. It runs once per hearing animal per shot, which is small next to the per-frame loops the manager already runs.

Two examples show the difference. First, take an active animal 50 units from the player and one 20 units away, with both settings left at zero. Both react 0.2 seconds after the shot, exactly as now. Second, set the hearing distance to 30 and the sound speed to 100. The animal at 50 units is skipped because 50 is greater than 30. The one at 20 units is in range, and its reaction is scheduled 20 / 100 = 0.2 seconds after the first check, so it reacts 0.4 seconds after the shot. With the hearing distance at 30 and the speed left at zero, the near animal reacts at 0.2 seconds and the far one not at all.

Two comments need to change so they stay true. The class header says `GunShoot` notifies active animals after a short timed delay. It should now also mention the optional range and travel time. The comment inside `GunShoot` names 0.2 seconds. It should refer to the constant and note that the shot position, unlike the list, is fixed when the shot is fired. No other member changes. `GetEnemyAnimalList` still returns the live list that the map code reads, `Init` is untouched, and the existing public `GunShoot()` keeps its name and signature.

A test should first pin down the default. With both settings at zero, one task is scheduled with a 0.2 second delay, and every active animal's `GunShoot` is called once, whatever its distance, when that task runs. Next, with a hearing distance set, an animal just outside the radius is not notified, while one exactly at the radius and one inside it are. With a sound speed set, the extra delay equals distance divided by speed. The test should also cover an animal sent to `WaitForReborn` before its travel time elapses, which must not react. Finally, changing the settings after firing must not alter a pending shot.

@@ -6,7 +6,8 @@
  * WaitForReborn. It then either parks in a waiting list, which is ticked only while the level
  * allows rebirth, or goes back to the pool; Reborn returns it to the active list. A
  * quality-setting event toggles animal shadows, and GunShoot notifies active animals after a short
- * timed delay.
+ * timed delay. A shot can optionally be heard only within a set distance of where it was fired,
+ * and farther animals can optionally react later, as if the sound took time to travel to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
 public class AnimalMgr : MonoSingletonBase<AnimalMgr>
 {
     private const float checkTimeStep = 3f;
+
+    /// <summary>
+    /// Seconds between a shot and the moment active animals are checked for hearing it.
+    /// </summary>
+    private const float gunShootDelay = 0.2f;
+
+    /// <summary>
+    /// Radius in world units around the shot inside which an active animal hears it. Zero or less
+    /// means no limit, so every active animal hears every shot.
+    /// </summary>
+    public float gunShootHearDistance = 0f;
+
+    /// <summary>
+    /// Speed in world units per second at which a shot travels to each hearing animal, adding
+    /// distance / speed to its reaction time. Zero or less means no travel time.
+    /// </summary>
+    public float gunShootSoundSpeed = 0f;
 
     /// <summary>
     /// Late-update time gathered since the last distance check; it is reset to 0 after each check
@@ -226,16 +244,63 @@
 
     public void GunShoot()
     {
-        // The active list and each isActive flag are read 0.2 seconds later, when the callback
-        // runs, not at the moment the shot is fired.
-        TimeManager.Instance.AddTimeTask(0.2f, false, delegate
+        // The shot is heard from where the player stands when firing. The player position is
+        // only needed when a hearing range or a sound speed is set.
+        Vector3 shootPos = Vector3.zero;
+        if (gunShootHearDistance > 0f || gunShootSoundSpeed > 0f)
+        {
+            shootPos = playerTrans.position;
+        }
+        GunShoot(shootPos);
+    }
+
+    public void GunShoot(Vector3 shootPos)
+    {
+        // Range and speed are taken at the moment of the shot, so changing them while a shot is
+        // pending does not affect that shot.
+        float hearDistance = gunShootHearDistance;
+        float soundSpeed = gunShootSoundSpeed;
+        // The active list and each isActive flag are read gunShootDelay seconds later, when the
+        // callback runs, not at the moment the shot is fired. Only the shot position is fixed at
+        // fire time.
+        TimeManager.Instance.AddTimeTask(gunShootDelay, false, delegate
         {
             for (int i = 0; i < enemyAnimalList.Count; i++)
             {
-                if (enemyAnimalList[i].isActive == false)
+                EnemyAnimal enemyAnimal = enemyAnimalList[i];
+                if (enemyAnimal.isActive == false)
                     continue;
-                enemyAnimalList[i].GunShoot();
+                if (hearDistance > 0f || soundSpeed > 0f)
+                {
+                    float distance = Vector3.Distance(shootPos, enemyAnimal.transform.position);
+                    // An animal exactly on the edge of the range still hears the shot.
+                    if (hearDistance > 0f && distance > hearDistance)
+                        continue;
+                    if (soundSpeed > 0f)
+                    {
+                        NotifyGunShootLater(enemyAnimal, distance / soundSpeed);
+                        continue;
+                    }
+                }
+                enemyAnimal.GunShoot();
             }
         });
     }
+
+    private void NotifyGunShootLater(EnemyAnimal enemyAnimal, float travelTime)
+    {
+        if (travelTime <= 0f)
+        {
+            enemyAnimal.GunShoot();
+            return;
+        }
+        TimeManager.Instance.AddTimeTask(travelTime, false, delegate
+        {
+            // The animal may have left play while the sound travelled; only animals still in the
+            // active list and still active react.
+            if (enemyAnimalList.Contains(enemyAnimal) == false || enemyAnimal.isActive == false)
+                return;
+            enemyAnimal.GunShoot();
+        });
+    }
 }
